Setting up a parameters database does not deliver what it promises. Foreign keys are switched on only for a connection that is closed right after setup, so the connections that do the real reading and writing run without enforcement. A failed setup is also remembered as done, so the current-session view may never be created for that instance. Every connection handed out should enforce foreign keys, meaning that rows breaking a declared reference are refused. Initialize should do its work again on each call until it has succeeded, throwing again if opening still fails.

Initialize is meant to leave the database in a known state: references enforced and the viewCurrentSession view present. I look at what remains true after it returns, and neither half is guaranteed. The enforcement lives on a connection that no longer exists, and the view may be missing while the instance insists that it is set up. Both come from the same mistake, which is treating the setup as finished without asking whether it lasts or whether it worked.

The foreign-key half follows from how SQLite works. PRAGMA foreign_keys is a setting of one connection; it is not written into the database file. Initialize opens a connection in a using block, calls EnableConstraints on it, creates the view and disposes it. The setting goes away with that connection. OpenConnection then builds a fresh SQLiteConnection, opens it and returns it without touching the pragma, so the caller gets SQLite's usual default, which is off.

This matters because OpenConnection is the way the work gets done. The repositories for sessions, operations and parameter values all take their connections from it, and the operations manager calls Initialize and then returns the result of OpenConnection. So the one connection with enforcement on is the one that only creates a view, while the connections that probably insert rows have none. The intent in the present code is plain, and it simply misses its target.

Take a concrete case. Suppose a parameter row is inserted with fkOperation set to 9999 while no operation has that key, and the table declares the reference. Under the present lines, PRAGMA foreign_keys on a connection from OpenConnection reads 0 and the insert goes through, leaving an orphan row. Under the new lines the same query reads 1 and the insert fails with a constraint error. If the table declares no reference, both give the same result, because the pragma only enforces what the schema states.

The right place for the call is therefore OpenConnection itself, straight after Open. Every connection this class gives out passes through there, including the one Initialize uses, so Initialize no longer needs its own call. I could ask each repository to enable the pragma after opening, but that spreads one rule over several classes and the next new caller would forget it. Keeping it at the source means nobody has to remember anything.

Another route is a foreign-keys keyword in the connection string. It is shorter, but it depends on the provider version recognising that keyword, while EnableConstraints is already here and already runs against this provider. I prefer to reuse the tool that is known to be accepted. One limit comes with it: SQLite ignores the pragma inside a transaction. A newly opened connection normally has none, but if some caller opens connections under an ambient transaction scope, that deserves a check.

Adding a second step after Open creates a small ownership problem. If EnableConstraints throws, the connection is already open and the caller never receives it, so nobody could close it and the file might stay held. OpenConnection therefore has to dispose the connection before letting the exception continue. I wrap both steps in a try with a bare catch that disposes and rethrows, so the caller sees the same exception and the same stack as before. On success the contract stays as it is: the caller owns the connection and disposes it.

The view half is about the flag. Initialize sets _isInitialized to true before doing anything, so an exception from opening leaves the instance marked as ready, and the next call returns at once. The quieter case is worse: CreateViews catches every exception and does nothing with it, so Initialize cannot tell a created view from a failed one. A database that is locked for a moment during the first call ends up without the view for as long as that instance lives, unless something else creates it.

With a lock held during the first call and released before the second, the present lines go like this: call one swallows the busy error with _isInitialized already true, and call two returns immediately, so there is still no view. Under the new lines call one swallows the same error but records it, _isInitialized stays false, and call two opens a connection and creates the view. A third call then returns at once, because the flag is now true.

To carry the failure from CreateViews to Initialize I use a private field, _viewCreationFailed, which the catch block sets. Changing the return type to bool would read more directly, but CreateViews is protected and virtual, so any subclass overriding it would stop compiling. Letting the exception escape is no better, since callers that today get a usable database without the view would suddenly get an error from Initialize. The field leaves the signature alone and keeps that tolerance.

I also consider having Initialize query the schema for viewCurrentSession afterwards. That ties Initialize to one particular view name, and a subclass that overrides CreateViews to build something else, or nothing, would never count as initialized. With the field, an override that does not call the base method never sets it, so such an instance is finished after its first run that does not throw. The field is cleared before each attempt, so an old failure cannot spoil a later success.

Repeating the work has to be safe and not too costly. The create statement leaves an existing view alone, so running it again does no harm, and two threads that both get past the flag check merely do the same job twice. A file that can never be written, such as a read-only copy without the view, costs an extra connection and a failed statement on every call. For a file that stays locked, each attempt probably waits for the command timeout. I accept that, because it lasts only while the fault does.

Callers can notice two things. Writes that break a declared reference now fail where they used to pass, so the code that inserts or deletes sessions, operations and values should be checked for the order in which it does so; parents must come first on insert and last on delete, unless the schema cascades. And when opening fails, Initialize throws on every call instead of only the first. Since the manager opens a connection right after Initialize, it most likely fails at that point today anyway.

The tests should pin both halves. For enforcement, open a connection on a temporary database, with and without calling Initialize first, and expect PRAGMA foreign_keys to read 1; then insert a child row with a missing parent and expect a SQLiteException. For setup, hold an exclusive lock during the first Initialize, release it, call again and expect viewCurrentSession to exist. A subclass that counts its CreateViews calls should see exactly one after two Initialize calls. The comments that describe the old flag and the old place of the pragma have to change along with the code.

@@ -2,9 +2,11 @@
  * Locates the SQLite file for board parameters and opens connections to it. The constructor keeps
  * an explicit path only if that file exists; otherwise SQLiteFilePath falls back to
  * TaldarixParams.sqlite in the SonoLab10 directory. ConnectionString is built from that path on
- * first use and cached, and OpenConnection hands the caller an open connection. Initialize turns
- * on foreign keys and creates the viewCurrentSession view, once per instance. The static helpers
- * check whether any given file holds a Board230Parameters table.
+ * first use and cached. OpenConnection hands the caller an open connection with foreign-key
+ * enforcement already on, because SQLite keeps that setting per connection and not in the file.
+ * Initialize creates the viewCurrentSession view; once that has worked it does nothing more on
+ * this instance, and until then every call tries again. The static helpers check whether any
+ * given file holds a Board230Parameters table.
  */
 using System;
 using System.Data.SQLite;
@@ -85,12 +87,25 @@
         #region public methods
 
         /// <summary>
-        /// The caller owns the returned open connection and must dispose it.
+        /// The caller owns the returned open connection and must dispose it. Foreign-key
+        /// enforcement is switched on for every connection handed out here, so a statement that
+        /// breaks a declared reference fails. If opening or enabling constraints throws, the
+        /// connection is disposed before the exception propagates.
         /// </summary>
         public SQLiteConnection OpenConnection()
         {
             SQLiteConnection cxn = new SQLiteConnection(ConnectionString);
-            cxn.Open();
+            try
+            {
+                cxn.Open();
+                EnableConstraints(cxn);
+            }
+            catch
+            {
+                // the caller never receives this connection, so it has to be released here
+                cxn.Dispose();
+                throw;
+            }
 
             return (cxn);
         }
@@ -132,19 +147,30 @@
         bool _isInitialized = false;
 
         /// <summary>
-        /// Later calls return at once. The flag is set before the work, so if opening or enabling
-        /// constraints throws, later calls do not try again.
+        /// Set by CreateViews when it swallows an exception, so that Initialize does not take a
+        /// failed attempt for a finished one.
+        /// </summary>
+        private bool _viewCreationFailed = false;
+
+        /// <summary>
+        /// Creates the views. Once that has worked, later calls return at once. An exception from
+        /// opening the connection propagates; a failure inside CreateViews does not. In both cases
+        /// the instance stays uninitialized and the next call does the work again.
         /// </summary>
         public void Initialize()
         {
             if (_isInitialized) return;
-            _isInitialized = true;
+
+            // forget the outcome of an earlier attempt
+            _viewCreationFailed = false;
 
             using (var cxn = OpenConnection())
             {
-                EnableConstraints(cxn);
                 CreateViews(cxn);
             }
+
+            // not reached when something was thrown above
+            _isInitialized = !_viewCreationFailed;
         }
 
         #endregion // public methods
@@ -153,8 +179,10 @@
 
         /// <summary>
         /// Creates a view of parameter values from the newest session, ordered by time and then by
-        /// parameter number. Any exception is swallowed, so a failure leaves no view and no log
-        /// entry; subclasses may override this.
+        /// parameter number. An existing view is left alone, so running this again is harmless.
+        /// Any exception is swallowed without a log entry, but it is remembered in
+        /// _viewCreationFailed so that the next Initialize tries again. Subclasses may override
+        /// this; an override that returns normally without calling this method counts as done.
         /// </summary>
         protected virtual void CreateViews(SQLiteConnection cxn)
         {
@@ -173,12 +201,17 @@
                 }
             }
             catch (Exception) {
-            }
-        }
-
-
-        /// <summary>
-        /// Turns on SQLite foreign-key enforcement for the given connection.
+                // The database is still usable without the view, so the caller is not disturbed.
+                // The cause may be temporary, such as a lock held by another connection.
+                _viewCreationFailed = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns on SQLite foreign-key enforcement for the given connection. The setting ends with
+        /// that connection and is not stored in the file, so each new connection needs this call.
+        /// SQLite ignores it inside a transaction, so it belongs directly after Open.
         /// </summary>
         private static void EnableConstraints(SQLiteConnection cxn)
         {
